The format control can only show and change an object's output formats: every SDK call in it is fixed to the output type. An object's input side, such as a live source's capture format, cannot be chosen with it, so another screen has to fill its own combo box instead. I want a way to tell the control which format type (input or output) it works on, with output as the default so current screens stay as they are. Switching the type on a control that already has an object should refill both lists. It must not change the object's formats while doing so.

Today every call the control makes to IMFormat passes eMFormatType.eMFT_Output by name. That covers listing the video formats in SetControlledObject, counting, listing and reading the audio formats, and the two SelectionChanged handlers that fetch the chosen entry by index and write it back with FormatVideoSet and FormatAudioSet. The interface itself is built around the type parameter, and FillVideoFormats already takes the type as an argument. The live control calls it with eMFT_Input to fill its own box. So the SDK side and half of the helper code are ready for other types. Only this control's own use of them is fixed to output.

The need is plain from that caller. A screen that wants to pick an input format cannot reuse this control. It gets only a list, with no matching handler that writes the choice back and raises UpdateFormat. The natural fix is to let the control itself be told which type it is about.

I will add a public FormatType property backed by a private field that starts at eMFT_Output. Every place that now names eMFT_Output will read the field instead. With the default left alone, each SDK call gets exactly the argument it gets today, so existing screens see no difference in what is listed, what is selected or what is set. The property has to be public, because the screen that uses it must set it. It can be set in code, and since it is a plain enum it should probably also work as an attribute in markup.

The other choice the code suggests is a second parameter on SetControlledObject. I prefer the property. Every current call to SetControlledObject would keep its one argument, and the type could be decided in markup before any object exists. With a parameter, changing the type later would mean passing the object again. A property lets the type change on its own.

Changing the type after an object is attached is the tricky case. The boxes would then list formats of the old type while the handlers write the new one. The box index would no longer match the SDK index, and the handler would set whatever entry of the new type sits at that position. So the setter has to refill both boxes when an object is already attached. To do that I will move the refill half of SetControlledObject into a private FillBoxes method. SetControlledObject keeps the cast, the label text and the call to FillBoxes. The setter calls FillBoxes only when _format is not null. That null check is part of the feature, not a general guard: before SetControlledObject there is nothing to list, and the value is simply stored for later.

FillBoxes keeps the existing discipline of detaching each SelectionChanged handler while its box is cleared and reselected, then attaching it again. The comment explaining this stays accurate and moves with the code. As before, refilling never writes a format the user did not pick. That matters even more now, because a type switch must be a pure read. If the handlers stayed attached during the refill, switching to input would immediately call FormatVideoSet and FormatAudioSet with eMFT_Input for whatever index the SDK reports. That would quietly change the source. For the same reason the refill raises no UpdateFormat: nothing on the object has changed, so parents have nothing to react to.

Setting the property to the value it already has returns early. That keeps a repeated assignment, for example from markup and again from code, from clearing the boxes for no reason. It does not matter for correctness, since the refill would produce the same lists, but it avoids needless SDK round trips.

The video list goes through FillVideoFormats, which already takes the type, so passing _formatType is enough. Its signature stays as it is, and the live control's call with eMFT_Input keeps compiling and behaving the same. The audio list is built inline, and its three calls, FormatAudioGetCount, FormatAudioGetByIndex and FormatAudioGet, each get the field. The range guard on the selected index stays unchanged. An index of -1, or one at or past count, still leaves the box with no selection whatever the type.

In the handlers, FormatVideoGetByIndex and FormatVideoSet, and their audio counterparts, switch to the field as well. A handler fetches by index and writes back using the same type the list was filled with. That keeps the comment about the box index matching the SDK index true. The header comment and the class summary both say the control deals with output formats. I will reword them to say it deals with one type, output by default, and that changing the type refills the boxes.

An example, with the property left alone: SetControlledObject on an object gives FormatVideoGetCount(eMFT_Output, ...) now and after the change. If the user picks entry 2, the result is FormatVideoGetByIndex(eMFT_Output, 2, ...), then FormatVideoSet(eMFT_Output, ...), then UpdateFormat, in both versions. Now take a screen that sets FormatType to eMFT_Input and then attaches the object. Today it has no way to ask for that. With the change both boxes list the input formats, and picking entry 2 calls FormatVideoGetByIndex(eMFT_Input, 2, ...) and FormatVideoSet(eMFT_Input, ...) before raising UpdateFormat.

A second example: the object is attached with the default type, and later FormatType is set to eMFT_Input. The setter sees a different value and an attached object. It refills both boxes from the input lists, selects the input formats in use (or none if the reported index is out of range), and calls neither Set method. Setting eMFT_Input again right after that does nothing at all.

Tests should pin down several things. The default type produces only eMFT_Output calls. Setting the type before SetControlledObject makes no SDK call. Setting it afterwards refills both boxes with no FormatVideoSet or FormatAudioSet and no UpdateFormat. A selection after a switch writes with the new type. Assigning the current value leaves the boxes untouched. A quick check that the live control's use of FillVideoFormats still fills its box with input formats would confirm that the shared helper is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows an IMFormat object's output video and audio formats in two combo boxes and writes the
- * user's choice back to the object. SetControlledObject must be called first: it stores the object
- * in _format, fills both boxes and selects the format in use, and the selection handlers depend on
- * _format being set. Each handler looks up the chosen entry by its box index, sets it as the
- * output format and raises the bubbling UpdateFormat event so a parent can react.
+ * Shows an IMFormat object's video and audio formats of one type (output unless FormatType says
+ * otherwise) in two combo boxes and writes the user's choice back to the object as that same type.
+ * SetControlledObject must be called first: it stores the object in _format, fills both boxes and
+ * selects the format in use, and the selection handlers depend on _format being set. Changing
+ * FormatType afterwards refills both boxes without writing anything to the object. Each handler
+ * looks up the chosen entry by its box index, sets it as the format of the current type and raises
+ * the bubbling UpdateFormat event so a parent can react.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 namespace BrinoVio
 {
     /// <summary>
-    /// Choice of the video and audio output format of an SDK object (IMFormat); raises UpdateFormat after a change.
+    /// Choice of the video and audio format of one type (output by default) of an SDK object (IMFormat);
+    /// raises UpdateFormat after a change.
     /// </summary>
     public partial class MFormatsControl : UserControl
     {
@@ -31,6 +34,26 @@
 
         private IMFormat _format;
 
+        private eMFormatType _formatType = eMFormatType.eMFT_Output;
+
+        /// <summary>
+        /// The format type the boxes list and set, eMFT_Output by default (eMFT_Input for a source's input side).
+        /// Changing it after SetControlledObject refills both boxes from the new type without setting any format.
+        /// </summary>
+        public eMFormatType FormatType
+        {
+            get { return _formatType; }
+            set
+            {
+                if (_formatType == value)
+                    return;
+                _formatType = value;
+                // Before SetControlledObject there is nothing to list; the type is used by the next fill.
+                if (_format != null)
+                    FillBoxes();
+            }
+        }
+
         public MFormatsControl()
         {
             InitializeComponent();
@@ -43,29 +66,36 @@
             _format = (IMFormat)source;
             VideoLabel.Content = Properties.Resources.Video;
             AudioLabel.Content = Properties.Resources.Audio;
+            FillBoxes();
+        }
 
+        /// <summary>
+        /// Refills both boxes with the formats of the current FormatType and selects the ones in use.
+        /// </summary>
+        private void FillBoxes()
+        {
             // The handlers are detached while a box is refilled, because clearing it and setting
             // SelectedIndex both raise SelectionChanged; if they stayed attached, they would write
             // a format back to the object that the user never picked.
             VideoFormatBox.SelectionChanged -= VideoFormatBox_SelectionChanged;
-            FillVideoFormats(_format, eMFormatType.eMFT_Output, VideoFormatBox);
+            FillVideoFormats(_format, _formatType, VideoFormatBox);
             VideoFormatBox.SelectionChanged += VideoFormatBox_SelectionChanged;
 
             AudioFormatBox.SelectionChanged -= AudioFormatBox_SelectionChanged;
             AudioFormatBox.Items.Clear();
             int count;
-            _format.FormatAudioGetCount(eMFormatType.eMFT_Output, out count);
+            _format.FormatAudioGetCount(_formatType, out count);
             for (int i = 0; i < count; i++)
             {
                 M_AUD_PROPS audioProps;
                 string name;
-                _format.FormatAudioGetByIndex(eMFormatType.eMFT_Output, i, out audioProps, out name);
+                _format.FormatAudioGetByIndex(_formatType, i, out audioProps, out name);
                 AudioFormatBox.Items.Add(name);
             }
             M_AUD_PROPS currentAudio;
             int audioIndex;
             string audioName;
-            _format.FormatAudioGet(eMFormatType.eMFT_Output, out currentAudio, out audioIndex, out audioName);
+            _format.FormatAudioGet(_formatType, out currentAudio, out audioIndex, out audioName);
             // An index outside the listed range, such as -1 for a format that is not in the list,
             // leaves the box with no selection instead of throwing.
             AudioFormatBox.SelectedIndex = audioIndex >= 0 && audioIndex < count ? audioIndex : -1;
@@ -104,8 +134,8 @@
             string name;
             // The box index matches the SDK index because FillVideoFormats added the items in
             // index order starting from 0.
-            _format.FormatVideoGetByIndex(eMFormatType.eMFT_Output, VideoFormatBox.SelectedIndex, out videoProps, out name);
-            _format.FormatVideoSet(eMFormatType.eMFT_Output, ref videoProps);
+            _format.FormatVideoGetByIndex(_formatType, VideoFormatBox.SelectedIndex, out videoProps, out name);
+            _format.FormatVideoSet(_formatType, ref videoProps);
             RaiseEvent(new RoutedEventArgs(UpdateFormatEvent, this));
         }
 
@@ -114,8 +144,8 @@
             e.Handled = true;
             M_AUD_PROPS audioProps;
             string name;
-            _format.FormatAudioGetByIndex(eMFormatType.eMFT_Output, AudioFormatBox.SelectedIndex, out audioProps, out name);
-            _format.FormatAudioSet(eMFormatType.eMFT_Output, ref audioProps);
+            _format.FormatAudioGetByIndex(_formatType, AudioFormatBox.SelectedIndex, out audioProps, out name);
+            _format.FormatAudioSet(_formatType, ref audioProps);
             RaiseEvent(new RoutedEventArgs(UpdateFormatEvent, this));
         }
     }
